The native wrappers used by the scanner forms swallow every outcome. When the taskbar cannot be found, the backlight driver refuses a power state, or the shell rejects the input-context change, the screens carry on as if the call had worked. There is no way for a form to notice, for example, that the kiosk lock did not take. Each public wrapper should report whether it achieved what was asked and keep the Win32 error code for diagnosis. Existing callers that ignore the result must behave exactly as they do now.

The class is a thin layer over coredll and aygshell. Its own summary admits that the return codes of the native calls are not checked. The three public members, `LockScreen`, `SetDevicePower(DevicePowerState)` and `SetAutoSuggest`, are all `void`. The pairing screen locks the taskbar, turns the backlight to `D0` and switches off auto-suggest on the password box. The configuration, info and program code unlock the taskbar again. None of those places can tell whether anything happened. For a kiosk-style lock this matters: a taskbar that stayed visible and enabled is a real hole in what the screen is trying to achieve, and nobody would know.

I want each public method to return a `bool` that says whether the requested effect was achieved. I also want one static place that holds the Win32 error code of the most recent public call. Changing `void` to `bool` is source-compatible with every existing caller. They all call these methods as statements, so they compile unchanged and get the same side effects. The new value is simply there for callers that want it.

Reporting is not the same for all three native functions, and that is the main thing to get right. `SetDevicePower` returns an error code directly: `ERROR_SUCCESS` on success, otherwise one of the codes listed in its doc comment. `SHSetInputContext` likewise returns 0 on success and the Win32 error code otherwise. For these two, I capture the returned integer, store it, and compare it with zero. No `SetLastError` marshalling is needed, because the code is the return value itself.

`LockScreen` is different. `FindWindow` signals failure with a null handle and leaves the reason in the thread's last error. Under P/Invoke that value is only reliably retrievable through `Marshal.GetLastWin32Error` if the import is declared with `SetLastError = true`, so that declaration changes. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. When the class simply does not exist, `FindWindow` may leave no error at all. A `false` result paired with error code 0 would contradict the rule that 0 means success. So in that case I record `ERROR_FILE_NOT_FOUND` (2), the conventional "not there" code.

The other two calls in `LockScreen` cannot be checked by their return values at all. `ShowWindow` returns whether the window was previously visible. `EnableWindow` returns whether the window was previously disabled. The doc comment on the `EnableWindow` import currently says it returns zero on failure, which is wrong. Treating that value as success would make unlocking an already enabled taskbar look like a failure. I correct that comment instead of building on it.

For the same reason I leave both calls exactly as they are. After them, I read the resulting state back from the window with `IsWindowVisible` and `IsWindowEnabled`. Both are ordinary coredll exports, declared alongside the existing imports in the same style. The check is that visibility and enabled state are both the opposite of `locked`. If that does not hold, there is no Win32 code that describes it, so I record `ERROR_GEN_FAILURE` (31). That code already appears in the file's documentation as a generic failure.

One alternative would be to keep `void` and throw on failure, in the style of a checked wrapper. I reject that. It would turn today's silent no-op into an exception in `Program` and in the form closing paths. Those paths run while the application is shutting down or switching screens, and that is exactly the behaviour change the callers must not see. A boolean plus a stored code is opt-in.

I also considered an `out int error` parameter on each method. It would force every call site to change or gain an overload, so it is not a good fit either.

The stored code is a static auto-property with a private setter. The file already relies on C# 3 through `var`, so that syntax is available. Being static, the value is shared by every thread. In practice these calls come from the UI thread of the forms. I say so in its doc comment rather than adding locking that nothing here needs.

Every public call overwrites the property, including on success, where it becomes 0. That way a stale code from an earlier failure is never mistaken for the result of the latest call.

Take the pairing screen calling `LockScreen(true)` on a device where `HHTaskBar` exists. Today the window is hidden and disabled and nothing is returned. With the new lines, the same two calls run. Then `IsWindowVisible` and `IsWindowEnabled` both report false, which is the opposite of `locked`, so the method returns true and the error code is 0. On a device where that window class does not exist, today's code quietly skips everything. The new code still touches nothing, but it returns false and leaves the code at whatever `FindWindow` set, or 2 if it set nothing. For `SetDevicePower(DevicePowerState.D0)` when `BKL1:` is absent, the driver's nonzero code is currently discarded. Now it comes back as false with that code preserved.

The unlock branch keeps its original order: show first, then enable. The lock branch keeps hide-then-disable, along with the explanatory comments about the `ShowWindow` convention and why the taskbar is also disabled. I restructure the null check into an early return so the failure path can record its code without another level of nesting. The comment about the null window name matching any title stays.

The comment saying that a missing taskbar leaves the call doing nothing in either direction is still true. It now sits next to the early return. The class summary no longer claims that codes go unchecked; it describes the new reporting instead. The comment in `SetAutoSuggest` about `enabled` being a copy passed by ref stays accurate, so I keep it. I add a short comment explaining why `LockScreen` reads the window state back instead of trusting the two return values.

A test on a device or emulator should pin down a few things. After a successful lock and a successful unlock, each call returns true and the error code is 0. An unlock after a lock restores a visible, enabled taskbar. A device without the taskbar class gets false with a nonzero code. `SetAutoSuggest` on a freshly created control returns true. Reading `window.Handle` there still creates the handle, as before. A test should also confirm that calling `LockScreen(false)` twice in a row returns true both times. That is the case the misleading `EnableWindow` comment would have got wrong.

@@ -7,8 +7,9 @@
 namespace LorleTec.Obnevio.AccessControl.Scanner
 {
     /// <summary>
-    /// Thin wrappers over coredll and aygshell calls. The return codes of the native calls are not
-    /// checked here.
+    /// Thin wrappers over coredll and aygshell calls. Each public method reports whether the native
+    /// calls achieved what was asked, and <see cref="LastError"/> holds the Win32 error code of the
+    /// most recent public call (zero after success).
     /// </summary>
     public class Interop
     {
@@ -17,6 +18,23 @@
         /// for the device sets the system power level in response to IOCTL_POWER_SET function from
         /// the Power Manager. </summary>
         const int POWER_NAME = 0x00000001; // Power Manager
+
+        /// <summary>The native call succeeded.</summary>
+        const int ERROR_SUCCESS = 0;
+
+        /// <summary>The system cannot find the file specified; used when the taskbar window does not exist.</summary>
+        const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>A device attached to the system is not functioning; used when the taskbar did not
+        /// end up in the requested state.</summary>
+        const int ERROR_GEN_FAILURE = 31;
+
+        /// <summary>
+        /// Gets the Win32 error code recorded by the most recent call to <see cref="LockScreen"/>,
+        /// <see cref="SetDevicePower(DevicePowerState)"/> or <see cref="SetAutoSuggest"/>. Zero when
+        /// that call succeeded. The value is shared by all threads.
+        /// </summary>
+        public static int LastError { get; private set; }
 
         /// <summary>
         /// Retrieves a handle to the top-level window whose class name and window name match the 
@@ -30,7 +48,7 @@
         /// the specified class name and window name.
         /// If the function fails, the returned value is NULL. To get extended error information, call GetLastError.
         /// </returns>
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
@@ -40,7 +58,10 @@
         /// </summary>
         /// <param name="hwnd">The window handle.</param>
         /// <param name="bEnable">Non-zero to enable the window; 0 to disable the window.</param>
-        /// <returns>Zero if the function fails.</returns>
+        /// <returns>
+        /// Non-zero if the window was previously disabled; zero if it was previously enabled.
+        /// This is not a success indicator.
+        /// </returns>
         [DllImport("coredll.dll")]
         private static extern bool EnableWindow(IntPtr hwnd, bool bEnable);
 
@@ -52,6 +73,22 @@
         /// <returns>Zero if the window was hidden.</returns>
         [DllImport("coredll.dll")]
         private static extern IntPtr ShowWindow(IntPtr hwnd, int visible);
+
+        /// <summary>
+        /// Retrieves the visibility state of the specified window.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <returns>Non-zero if the window has the WS_VISIBLE style.</returns>
+        [DllImport("coredll.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        /// <summary>
+        /// Determines whether the specified window is enabled for mouse and keyboard input.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <returns>Non-zero if the window is enabled.</returns>
+        [DllImport("coredll.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hwnd);
 
         /// <summary>
         /// The SetDevicePower method turns a device on or off, or sets a device into one of six
@@ -88,46 +125,69 @@
         /// Turns on/off LockScreen: taskbar, start button, and devicepanel
         /// </summary>
         /// <param name="locked">True to lockscreen/hide taskbar false to show taskbar.</param>
-        public static void LockScreen(bool locked)
+        /// <returns>
+        /// True if the taskbar was found and afterwards is hidden and disabled (locked) or visible and
+        /// enabled (unlocked); otherwise false, with the cause in <see cref="LastError"/>.
+        /// </returns>
+        public static bool LockScreen(bool locked)
         {
             // The null window name matches any title, so the search is by class name alone.
             var hWnd = FindWindow("HHTaskBar", null);
             
             // When no taskbar window exists, the call does nothing in either direction.
-            if (!hWnd.Equals(IntPtr.Zero))
+            if (hWnd.Equals(IntPtr.Zero))
             {
-                var state = 1;
-                if (locked)
-                {
-                    // In the ShowWindow convention 0 hides the window and 1 shows it normally.
-                    state = 0;
-                    ShowWindow(hWnd, state);
-                    // The taskbar is also disabled, so it cannot take taps even if something makes
-                    // it visible again.
-                    EnableWindow(hWnd, false);
-                }
-                else
-                {
-                    ShowWindow(hWnd, state);
-                    EnableWindow(hWnd, true);
-                }
+                // FindWindow may leave no error code when the window simply does not exist.
+                var error = Marshal.GetLastWin32Error();
+                LastError = error != ERROR_SUCCESS ? error : ERROR_FILE_NOT_FOUND;
+                return false;
             }
+
+            var state = 1;
+            if (locked)
+            {
+                // In the ShowWindow convention 0 hides the window and 1 shows it normally.
+                state = 0;
+                ShowWindow(hWnd, state);
+                // The taskbar is also disabled, so it cannot take taps even if something makes
+                // it visible again.
+                EnableWindow(hWnd, false);
+            }
+            else
+            {
+                ShowWindow(hWnd, state);
+                EnableWindow(hWnd, true);
+            }
+
+            // ShowWindow and EnableWindow report the previous state rather than success, so the
+            // outcome is read back from the window itself.
+            var applied = IsWindowVisible(hWnd) != locked && IsWindowEnabled(hWnd) != locked;
+            LastError = applied ? ERROR_SUCCESS : ERROR_GEN_FAILURE;
+            return applied;
         }
 
         /// <summary>
         /// Acts only on the device named BKL1:, relative to \Device because POWER_NAME is passed.
         /// </summary>
-        public static void SetDevicePower(DevicePowerState deviceState)
+        /// <returns>True if the power manager accepted the state; otherwise false, with the returned
+        /// code in <see cref="LastError"/>.</returns>
+        public static bool SetDevicePower(DevicePowerState deviceState)
         {
             // Set the backlight power state
-            SetDevicePower("BKL1:", POWER_NAME, deviceState);
+            var result = SetDevicePower("BKL1:", POWER_NAME, deviceState);
+            LastError = result;
+            return result == ERROR_SUCCESS;
         }
 
-        public static void SetAutoSuggest(Control window, bool enabled)
+        /// <returns>True if the shell accepted the change; otherwise false, with the returned code in
+        /// <see cref="LastError"/>.</returns>
+        public static bool SetAutoSuggest(Control window, bool enabled)
         {
             // enabled is a copy passed by ref, so any value the shell writes back is not seen by
             // the caller. Reading window.Handle creates the handle if it does not exist yet.
-            SHSetInputContext(window.Handle, SHIC_FEATURE.AUTOSUGGEST, ref enabled);
+            var result = SHSetInputContext(window.Handle, SHIC_FEATURE.AUTOSUGGEST, ref enabled);
+            LastError = result;
+            return result == ERROR_SUCCESS;
         }
     }
 }
